The converter's tests only ever check the spreadsheet path. The header record names the output file, and a .docx name is supposed to give a Word document instead of a workbook, but no test converts such a file successfully. The only .docx header in the tests belongs to a broken input that is expected to fail. A regression in the document path would therefore pass unnoticed. I want the tests to cover a .docx conversion end to end: its page text, its title, that it produces no workbook, and that a failed .docx conversion leaves no half-written document behind.

Every successful conversion in this test class names a .xlsx file in its header record. The file's opening comment states the rule outright: the header record names the output file, so a .xlsx name leads to a spreadsheet. The converter clearly knows a second output kind. The refused-files test builds its cut input with `Records.File(dir, "cut.docx", ...)`, so a .docx header is accepted input. But that input is only used to show that a missing closing tag gives false. Nothing shows that a well-formed .docx record file gives a usable Word document, or that it gives any file at all.

This is a real gap for a converter whose whole job is turning record files into one of two formats. If the document branch began throwing, wrote to the wrong extension, dropped the text of a later page, or ignored the title record, every current test would still pass. The spreadsheet test would pass because it never touches that branch. The refused test would pass because it expects false anyway.

I want a new fact that mirrors the spreadsheet test but for a document. It writes a record file whose header names `report.docx` and runs `ProcessTextFile.ProcessaTextFile` on it. It expects true. It then opens the result with `WordprocessingDocument` from the Open XML SDK. The namespace `DocumentFormat.OpenXml.Packaging` is already imported for `SpreadsheetDocument`, so no new import is needed. I reach the body through `MainDocumentPart.Document.Body.InnerText` and never name a Wordprocessing type, so `DocumentFormat.OpenXml.Wordprocessing` stays out of the using list.

For the content I reuse the record shapes the file already trusts. The `CEDataOut` record with `FieldName="ElevateTitle"` sets the package title in the spreadsheet test, and I expect it to do the same for a document, checked through `PackageProperties.Title`. For text I use `Records.Text`. The tabs test shows what its fourth argument means: a first text with 0 followed by seven with 1 gives eight pages. So `Records.Text(1, 1, "Car capacity", 0, false)` stays on the first page and `Records.Text(1, 1, "Second page", 1, false)` opens a second one. The closing `Records.Text(0, 0, "", 0, true)` ends the input exactly as in the other tests.

I deliberately do not assert any exact document structure. Row and column numbers have an obvious meaning for cells, but I do not know how the document writer lays them out, and pinning paragraph counts or run splits would tie the test to layout details. Instead I assert that both texts appear in the body text and that "Car capacity" comes before "Second page". That catches a lost page or reversed pages without fixing the layout. With the present code none of this is exercised. With the new test, an input of those two texts must give a body whose text holds "Car capacity" at a smaller index than "Second page".

I also mix in a `CETabTitle` record and the same unknown `CENote` record the spreadsheet test uses. A tab title has no meaning in a Word document, and a record kind the converter does not know should be skipped there just as it is for workbooks. The comment in the new test says the test expects neither of them to stop the conversion. It claims nothing about where or whether they show up.

Two checks pin down that the header's extension really chooses the format. The document test asserts that `report.xlsx` does not exist after the run. The spreadsheet test gets the matching check that `book.docx` does not exist after `book.xml` is converted. Under the present lines, a converter that wrote both formats, or always wrote a workbook next to the named file, would pass. With these checks it would not.

The refused-files test already proves through the folder listing that the headerless input leaves nothing behind. That listing is taken before the cut, junk and missing files are tried, so nothing says what the failed .docx conversion leaves. The cut input names `cut.docx`, and a conversion that opened the output before the parser hit the missing `</Report>` could leave a truncated document there. I add an assertion that `cut.docx` does not exist after that call returns false. I keep it to a plain `File.Exists` check rather than a second sorted folder listing. Sorting would need `System` imported for `Array.Sort`, and the single file of interest is what matters.

The opening comment of the file currently describes only workbooks being read back. I extend it so it says a .docx name leads to a Word document read back through the same SDK. It would otherwise understate what the class covers.

None of the existing assertions change or loosen. The sheet names, cell listings, the trimmed tab title, the tab-title shortening sequence and the 60-second cap in the tabs test all stay as they are. The cap matters for the tabs test because it guards against a loop while making titles unique. The document test has no such loop, so I call the converter directly, as the spreadsheet test does. Each new assertion either exercises the document path for the first time or confirms that the extension in the header, and only that extension, decides which file appears.

@@ -2,7 +2,8 @@
  * Checks the record-file converter end to end. Each test writes an XML record file into a fresh
  * folder with the Records helpers and runs ProcessTextFile.ProcessaTextFile on it. The workbook it
  * produces is then read back through SpreadsheetTests.Sheets or the Open XML SDK. The header
- * record names the output file, so a .xlsx name leads to a spreadsheet.
+ * record names the output file, so a .xlsx name leads to a spreadsheet and a .docx name leads to
+ * a Word document, which is read back through the same SDK.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -41,6 +42,38 @@
             {
                 Assert.Equal("Lift loads", book.PackageProperties.Title);
             }
+            // The .xlsx name alone decides the format, so no Word document is written beside it.
+            Assert.False(File.Exists(dir + "book.docx"));
+        }
+
+        [Fact]
+        public void DocumentRecordsGiveAWordFileWithItsTextAndTitle()
+        {
+            string dir = Reports.NewFolder();
+            // The header names a .docx file, so the same kind of records is expected to give a
+            // Word document rather than a workbook. A tab title and an unknown CENote record are
+            // mixed in; the test expects neither of them to stop the conversion.
+            File.WriteAllText(dir + "report.xml", Records.File(dir, "report.docx",
+                "<Data Type=\"CEDataOut\" FieldName=\"ElevateTitle\" FieldValue=\"Lift report\" />",
+                "<Data Type=\"CETabTitle\" TabTitle=\"Loads\" Page=\"1\" />",
+                Records.Text(1, 1, "Car capacity", 0, false),
+                "<Data Type=\"CENote\" Text=\"not a known record\" />",
+                Records.Text(1, 1, "Second page", 1, false),
+                Records.Text(0, 0, "", 0, true)));
+
+            Assert.True(ProcessTextFile.ProcessaTextFile(dir + "report.xml"));
+            Assert.False(File.Exists(dir + "report.xlsx"));
+
+            using (var document = WordprocessingDocument.Open(dir + "report.docx", false))
+            {
+                Assert.Equal("Lift report", document.PackageProperties.Title);
+                // The text of both pages is expected in the body, the first page before the
+                // second.
+                string body = document.MainDocumentPart.Document.Body.InnerText;
+                Assert.Contains("Car capacity", body);
+                Assert.Contains("Second page", body);
+                Assert.True(body.IndexOf("Car capacity") < body.IndexOf("Second page"));
+            }
         }
 
         [Fact]
@@ -59,6 +92,9 @@
             File.WriteAllText(dir + "cut.xml", Records.File(dir, "cut.docx", Records.Text(0, 0, "text", 0, false)).Replace("</Report>", ""));
             File.WriteAllText(dir + "junk.xml", "not a record file");
             Assert.False(ProcessTextFile.ProcessaTextFile(dir + "cut.xml"));
+            // The cut file names a Word document, and its failed conversion must not leave a
+            // half-written one behind.
+            Assert.False(File.Exists(dir + "cut.docx"));
             Assert.False(ProcessTextFile.ProcessaTextFile(dir + "junk.xml"));
             Assert.False(ProcessTextFile.ProcessaTextFile(dir + "none.xml"));
         }
